Every attribute lookup copies the context navigator before it knows whether the attribute exists, and copies it again when it does. Lookups run for each field of each element, so cut these copies. Results must stay the same, and callers must find their node where they left it.

SelectAttribute calls SyncToNavigator with null as the navigator to reuse, so the runtime has nothing to reposition and has to clone the context. That clone is moved to the attribute, and AddClone then clones it again for the sequence. A hit therefore costs two navigator copies, and a miss costs one that is thrown away at once. Callers fetch optional attributes alongside required ones, so misses are an ordinary case, and long runs of lookups against the same element multiply the waste.

The only reason for the first copy is to leave the context undisturbed. An attribute's parent is its owning element, so I can move the context itself, let AddClone record the position, and step back with MoveToParent. If MoveToAttribute returns false the navigator has not moved, so nothing needs undoing. Handing the private copy to the sequence without cloning it again would save the copy on a hit but still pay for one on every miss. Reading the value with GetAttribute would avoid copies altogether, but it returns an empty string both for an absent attribute and for an empty one, and callers need a sequence anyway.

Take an element with Version="4.0". Looking up Version makes two copies today and will make one; looking up an absent Serie makes one today and will make none. Five lookups with three hits and two misses go from eight copies to three. The returned sequences hold the same node or are empty, as before.

The step back matters most in ApplyToChildElements. It passes children.Current to ib, and the iterator carries on from that same navigator, so one left on an attribute would end the walk early and drop later siblings. I want that spelled out beside the loop, and the temporary move noted in the summary of SelectAttribute. A test should look up a present, an empty and an absent attribute, check with IsSamePosition that the context is back on its element each time, and run several matching siblings through the loop to confirm that all are visited in order.

@@ -13,14 +13,17 @@
     /// <summary>
     /// Returns a sequence holding one attribute, or an empty sequence when the context node lacks
     /// it, so callers get the same type either way. The namespace index is always 1 here.
+    /// The context is moved during the lookup and is back on its own node on return.
     /// </summary>
     private static XmlQueryNodeSequence SelectAttribute(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex) {
         XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator attribute = XmlQueryRuntime.SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(1))) {
-            // AddClone stores a copy of the navigator's position, so later moves of the navigator
-            // do not change what the sequence holds.
-            sequence.AddClone(attribute);
+        // The context itself is moved instead of a copy, so a missing attribute costs no clone.
+        // MoveToAttribute leaves the navigator in place when it returns false.
+        if (context.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(1))) {
+            // AddClone stores a copy of the navigator's position, so moving the context back to
+            // its element does not change what the sequence holds.
+            sequence.AddClone(context);
+            context.MoveToParent();
         }
         return sequence;
     }
@@ -32,6 +35,8 @@
     private static void ApplyToChildElements(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex, int namespaceIndex) {
         ElementContentIterator children = default(ElementContentIterator);
         // The iterator is a struct, so Create must run before the first MoveNext.
+        // MoveNext continues from the same navigator that ib receives, so code that moves it has
+        // to put it back on the child, as SelectAttribute does, or later siblings are lost.
         for (children.Create(context, runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(namespaceIndex)); children.MoveNext();) {
             ib(runtime, children.Current);
         }
